The tree filter only matches a page by its name, so typing a domain name never narrows the results to that domain's pages. Filter text should also match the page's domains label. A page without a searchable entity should then give an empty domains label instead of failing.

Today `Visibility` accepts a node when the filter text is empty or `FilterSettings.Matches(Name)` holds, and then applies the deleted and published switches. `Name` is only the entity name. The node already knows which domains the page belongs to, because `DomainsName` builds that label through `BuildDomainsList(ooap.Domains)`. The filter just never looks at it. With many pages spread over several domains, a user who types a domain name expects to see that domain's pages, and currently sees nothing unless the page names happen to contain it.

The simplest way to solve this is to widen the text check instead of adding a separate domain filter. A separate domain filter would need new settings on `DomainTreeFilterSettings`, which is shared with the other node kinds. `Matches` already encodes whatever matching rules the filter uses, so I reuse it on the domains label. I put the check in a small private helper so the three-part condition stays readable. The deleted and published conditions keep their current form, and a name match still short-circuits before the domains label is built.

`DomainsName` does `Entity as OxygenAdminPageSearchable` and then dereferences the result. A null or non-searchable entity therefore throws a NullReferenceException. Until now that only mattered to whoever displayed the label. Once `Visibility` reads it, it would break filtering for such a node, even though `Name` already degrades to an empty string for a null entity. So `DomainsName` returns `string.Empty` when the cast yields null. Callers would notice this: they now get an empty label where they used to get an exception. The helper skips matching an empty label, so a page with no domains still has to match by name. `PageTypeIconName` keeps its direct cast and its exceptions.

Example: a page named "news-feed" whose domains label reads "shop", with filter text "shop". Under the present lines `Matches("news-feed")` is probably false and the node is Collapsed. Under the new lines the domains label matches and the node is Visible, provided it is not hidden by the deleted or published switches. With filter text "news", the name matches first and the result is unchanged. A test should cover a domain-only match, a name-only match, a null entity giving an empty `DomainsName`, and a non-empty filter hiding a page that matches neither.

@@ -43,6 +43,12 @@
             get
             {
                 var ooap = Entity as OxygenAdminPageSearchable;
+                // A missing or non-searchable entity has no domains; an empty label keeps the
+                // filter match in Visibility from failing.
+                if (ooap == null)
+                {
+                    return string.Empty;
+                }
                 return this.BuildDomainsList(ooap.Domains);
             }
         }
@@ -66,14 +72,25 @@
 		{
 		}
 
+		private bool MatchesFilterText()
+		{
+			if (FilterSettings.Matches(Name))
+			{
+				return true;
+			}
+			string domains = DomainsName;
+			return !string.IsNullOrEmpty(domains) && FilterSettings.Matches(domains);
+		}
+
 		public override Visibility Visibility
 		{
 			get
 			{
 				// All three conditions must hold; for example, empty filter text,
 				// ShowEntitiesPublished false and IsInProduction true make the node Collapsed.
+				// Filter text may match either the page name or its domains label.
 				if (
-					(string.IsNullOrEmpty(FilterSettings.FilterText) || FilterSettings.Matches(Name))
+					(string.IsNullOrEmpty(FilterSettings.FilterText) || MatchesFilterText())
 					&& (FilterSettings.ShowEntitiesDeleted || !IsDeleted)
 					&& (FilterSettings.ShowEntitiesPublished || !IsInProduction)
 					)
